The quiz library view model tracks how deep the user is in the folder tree and which folder is open, but it does not remember the way back. When the user presses the "back to parent" button, the caller has to work out the parent folder's ID on its own and then set both the level and the ID by hand. This is easy to get out of step. The view model should remember the folders the user has opened, so that going into a subfolder and coming back up restores the correct folder ID. It should also tell the view when going back up is possible.

QuizVM holds two numbers today: folderLevel, where 0 is the library root and each step down adds one, and upperID, the ID of the folder being shown. FolderLevel's setter goes through Set. On a real change it also raises InFolder, which is simply folderLevel > 0 and drives the back button. The comment on upperID says it plainly: it is not changed by FolderLevel, and when moving between folders the caller must set both values.

Going down is easy for a caller, because it knows the ID of the folder it just clicked. Going up is the awkward direction. The caller needs the ID of the parent folder, and nothing in the view model keeps it. So the code that owns QVM, probably the curtain window since it creates QuizVM with new, has to keep its own list of parent IDs next to a view model that already owns the level. These are two sources of truth for the same path, and a back button that lands in the wrong folder is the likely result when they drift apart.

I want the view model to own that path. I will add a private Stack<int> of parent IDs. The bottom entry is the UpperID of the library root, and the top entry is the UpperID of the direct parent. Entering a subfolder pushes the current upperID, sets UpperID to the new folder's ID and raises the level by one. Going up pops the top entry into UpperID and lowers the level by one. Both go through the existing property setters, so every change is notified exactly as a direct assignment would be. UpperID is assigned before FolderLevel, so anything reacting to the level change already sees the new ID.

Callers that set FolderLevel and UpperID directly must keep working. The fields stay, both setters stay public, and construction stays the same, so new QuizVM() behaves as before. The risk is that a direct assignment leaves the history stale. Suppose a caller jumps from level 2 back to 0 by hand. The stack would still hold two entries, and the next GoUp from a later level 1 would restore a wrong ID. To prevent that, the FolderLevel setter trims the stack on a real change until it holds no more entries than Math.Max(folderLevel, 0).

Trimming from the top is the correct cut. The entries kept at the bottom are exactly the parents of the levels that remain. After a direct drop from 3 to 1, the remaining entry is the root's ID, which is the parent of level 1. This gives the invariant I rely on: the stack never holds more entries than the level. It can hold fewer, when a caller climbed down by setting the level directly rather than by entering folders.

That gap is the one case where the view model cannot know the parent. So I will not let GoUp guess. It returns false and changes nothing when there is no recorded parent. To let the view show that, I will add a derived CanGoUp that is true when folderLevel > 0 and the stack is not empty. InFolder stays exactly as it is, because existing bindings may rest on it meaning "in a subfolder" regardless of history. CanGoUp is raised next to InFolder in the setter.

Every navigation changes the level, and the stack only changes together with a level change: a push or pop inside EnterFolder or GoUp, or a trim in the setter. So raising CanGoUp there covers every change to its value. As with InFolder, an extra notice where the value stays the same, say from level 1 to 2, is harmless, and I will reword the existing comment to cover both names.

I considered storing the parent ID on each folder item or passing it into GoUp. That would put the bookkeeping right back on the caller, which is the thing to remove. I also considered making UpperID read-only and forcing all moves through the new methods. That would break callers that assign it today, so it is out. A stack is the plain fit for a path that is only ever walked one step at a time.

A negative level is already possible, since nothing stops it, and InFolder reads it as false. EnterFolder will treat a negative level as the root and move to level 1. By then the setter has already trimmed the stack to empty for any negative level, so the pushed entry becomes the single root entry, and the invariant holds. EnterFolder always raises the level strictly, so Set always reports a change and the notices fire. In GoUp, the count after the pop is at most the new level, so the trim in the setter does nothing there.

Here is an example. Start at level 0 with UpperID 0. Today, a caller that opens folder 12 and then folder 30 must set level 1 with ID 12, then level 2 with ID 30. To go back it must itself know that 12 is the parent. With the new lines, EnterFolder(12) gives stack [0], UpperID 12 and level 1. EnterFolder(30) gives stack [0, 12], UpperID 30 and level 2. GoUp then gives UpperID 12, level 1 and stack [0], and returns true. A second GoUp gives UpperID 0, level 0 and an empty stack. At that point InFolder and CanGoUp are both false and a third GoUp returns false.

Now the second example. From that level-2 state, a caller that sets FolderLevel = 0 directly would, without the trim, leave a stack of two entries. With the trim, the stack is emptied, so a later EnterFolder starts a clean path. If instead a caller sets level 2 by hand with an empty history, InFolder is true but CanGoUp is false, and GoUp refuses rather than guessing.

Several comments have to change. The file header says InFolder is the only derived value, so it must name CanGoUp and the history as well. The comment on upperID must mention the new methods. A test should pin down the enter-then-up round trip restoring each ID in order, GoUp returning false with state untouched when there is no history, the trim after a direct level drop, and CanGoUp notices firing on each level change. The new import is System.Collections.Generic for Stack.

@@ -2,10 +2,11 @@
  * Holds the state of the problem views: a countdown, a paper result, the quiz library's folder
  * position and the zoom of a column chart. Every setter goes through NotifyBase.Set and notifies
  * only on a real change. Times arrive here as strings that are already formatted; no timer,
- * parsing or formatting happens in these classes. The only derived value is QuizVM.InFolder,
- * computed from FolderLevel.
+ * parsing or formatting happens in these classes. The derived values are QuizVM.InFolder and
+ * QuizVM.CanGoUp, computed from FolderLevel and the folder history QuizVM keeps for going back up.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rain.Data
 {
@@ -163,9 +164,16 @@
         /// </summary>
         private int folderLevel;
         /// <summary>
-        /// Not changed by FolderLevel; when moving between folders the caller must set both values.
+        /// Not changed by FolderLevel on its own; set both when moving between folders directly,
+        /// or use EnterFolder and GoUp, which set both and keep the history in step.
         /// </summary>
         private int upperID;
+        /// <summary>
+        /// The UpperID of each folder above the current one; the bottom entry belongs to the library
+        /// root and the top one to the direct parent. It never holds more entries than FolderLevel,
+        /// and it can hold fewer when the level was set directly rather than through EnterFolder.
+        /// </summary>
+        private readonly Stack<int> parentIDs = new Stack<int>();
 
         public int FolderLevel
         {
@@ -174,9 +182,16 @@
             {
                 if (Set(ref folderLevel, value))
                 {
-                    // InFolder is raised on every real level change, even from 1 to 2 where its
-                    // value stays true; the extra notice is harmless.
+                    // Moving up directly drops the history of the folders left behind, so the
+                    // top entry stays the parent of the new level.
+                    while (parentIDs.Count > Math.Max(folderLevel, 0))
+                    {
+                        parentIDs.Pop();
+                    }
+                    // InFolder and CanGoUp are raised on every real level change, even from 1 to 2
+                    // where InFolder stays true; the extra notice is harmless.
                     OnPropertyChanged("InFolder");
+                    OnPropertyChanged("CanGoUp");
                 }
             }
         }
@@ -191,10 +206,45 @@
             get { return folderLevel > 0; }
         }
 
+        /// <summary>
+        /// 可以返回上级（存在上级目录的记录）。
+        /// </summary>
+        public bool CanGoUp
+        {
+            get { return folderLevel > 0 && parentIDs.Count > 0; }
+        }
+
         public int UpperID
         {
             get { return upperID; }
             set { Set(ref upperID, value); }
+        }
+
+        /// <summary>
+        /// Opens a subfolder: remembers the current UpperID as its parent, then moves to folderID
+        /// one level down. A negative level counts as the root.
+        /// </summary>
+        public void EnterFolder(int folderID)
+        {
+            int level = Math.Max(folderLevel, 0);
+            parentIDs.Push(upperID);
+            UpperID = folderID;
+            FolderLevel = level + 1;
+        }
+
+        /// <summary>
+        /// Returns to the parent folder and restores its UpperID. Returns false and changes nothing
+        /// when there is no recorded parent (see CanGoUp).
+        /// </summary>
+        public bool GoUp()
+        {
+            if (!CanGoUp)
+            {
+                return false;
+            }
+            UpperID = parentIDs.Pop();
+            FolderLevel = folderLevel - 1;
+            return true;
         }
     }
 
